The event map repaints only levels whose saved status is 1, and every other button keeps whatever it showed before. The locked sprite and locked stroke colour are set up in the inspector but never applied. A completed level can also keep stars it no longer has. Because the map is repainted again whenever the event content is refreshed, a theme switch can leave completed-looking buttons, stale stars and the current-level marker on levels that are locked for the running theme. Every button should reflect the running theme's saved progress, and the marker should disappear when no button is current.

Today InitializeEpisodeContent filters EventlevelDetails down to the running theme and walks every button in episodeData.levelButtons. Apart from its number text, a button is touched only when its level has an entry with Status 1. Such a level becomes the current level when it equals GameController.Event_LastUnlokedLevel, and a completed level otherwise. The method takes no else path, so a button whose level is missing from the filtered data, or has another status, keeps the sprite, stroke and stars it already had. The class header says this outright: other buttons keep their current look.

That is only harmless the first time, when the prefab still holds its authored state. The method is public and reached through the static Instance, and VirtualEpisodeContent_Event calls EpisodeScrollManager_Event.Instance.InitializeEpisodeContent() again. On any repaint after the running theme, or the saved progress, has changed, buttons that should now be locked keep the completed look from the earlier pass. The serialized fields lockedlevelSprite and LockedLevelButtonStroke exist for exactly this case, but nothing in the class reads them.

Stars have the same one-way problem in two places. The completed branch of InitializeEpisodeContent turns on stars 1 to LevelStar and, as its own comment admits, never turns off the ones above. SetCurrentUnlockLevelImage does the same for levelNo - 1. A button that once showed three stars and now has one saved keeps showing three. Both loops also build the path "star/" + i for every i up to LevelStar and call gameObject on the result without a check. A LevelStar larger than the number of star children would therefore dereference null.

The marker follows the same pattern. SetCurrentLevelParticle parents CurrentLevelParticle to the current button and activates it. When no button of the running theme matches Event_LastUnlokedLevel with Status 1, nothing moves it or hides it, so it stays on whichever button held it last.

My plan makes the paint a pure function of the running theme's saved data, whatever the buttons held before. I add a private star helper that looks up the "star" child under an enable background and walks its children by their names "1", "2" and so on, up to childCount. It shows a star when its index is within the saved count and hides it otherwise. An optional earnedScale argument sets the scale of the shown stars only. Bounding the walk by childCount and skipping missing names removes the null dereference without a separate guard.

Passing the scale as an optional argument matters. SetCurrentUnlockLevelImage scales the previous level's stars to zero while EpisodeScreenManager.instance.EpisodeData._unlockLevel is set, probably so they can be animated in later, and to one otherwise. InitializeEpisodeContent never touched scale. If the helper always forced a scale, the completed branch could undo that zero scale whenever it reached levelNo - 1 after the current level. So the completed branch calls the helper without a scale, and SetCurrentUnlockLevelImage passes Vector3.zero or Vector3.one from the same _unlockLevel test as before.

For locked levels I add a second private helper and call it from a new else branch. It takes the Level-Content transform and the txt-level Text that the loop already looked up. It activates the "disable" background and gives its Image the locked sprite when it has one. It hides the stars under "enable" and then deactivates "enable". Finally it sets the text outline to LockedLevelButtonStroke. I use "disable" as the locked background because the pending-unlock case already shows "disable" instead of "enable" for a level that is about to unlock, so it is probably the locked look. That same case now shows the locked sprite on "disable", which is probably what the pending unlock is meant to animate away from. The level number text is still written for every button as before. The helper leaves its active state alone because the old code never hid it.

I also considered a simpler rule: treat every level below Event_LastUnlokedLevel as completed, and every level above it as locked. I rejected that because the saved Status and LevelStar are what the rest of the method trusts, and a level with no entry for the theme should not look completed just because of its number. Keeping the existing Status 1 test and adding only an else branch keeps the completed and current paths unchanged apart from the stars.

The current button now hides its stars, in InitializeEpisodeContent and again in SetCurrentUnlockLevelImage. Neither method ever showed stars on the current level, so the only visible difference is that stars left over from an earlier pass disappear. I do this in both methods because SetCurrentUnlockLevelImage is public and works on this class's levelContainer. InitializeEpisodeContent works on the container under EpisodeScreenManager, which is probably the same hierarchy but need not be.

For the marker, InitializeEpisodeContent keeps a local flag that the current-level branch sets. The ForEach lambda captures and updates it. After the loop, if no button was painted as current and CurrentLevelParticle is assigned, the marker is deactivated. It stays parented where it was, and the next successful paint reparents and reactivates it through SetCurrentLevelParticle. The header and the doc comments of InitializeEpisodeContent and SetCurrentUnlockLevelImage describe the old behaviour, so I rewrite them, and the stale comment in the completed branch goes.

First example: in theme A, level 5 has Status 1 and LevelStar 3 and is not the last unlocked level. The running theme then switches to B, where level 5 has no entry. Under the present code the repaint skips level 5, and it keeps the completed sprite, the completed stroke and three stars. Under the new code it shows the "disable" background with lockedlevelSprite, LockedLevelButtonStroke on its number, and no stars under "enable". If Event_LastUnlokedLevel has no Status 1 button in B, the marker that sat on A's current button is now hidden.

Second example: a completed level has three star children that were all active, and its saved LevelStar is now 1. The present loop activates star 1 and leaves stars 2 and 3 on. The new helper leaves star 1 on and turns 2 and 3 off. For the previous level in SetCurrentUnlockLevelImage with _unlockLevel set and LevelStar 2, stars 1 and 2 are scaled to zero and activated, as today, and star 3 is now deactivated. With LevelStar 4 and three children, the present loop dereferences null at "star/4", while the new loop stops at the third child.

A test should paint the map for one theme and then again for another with different statuses and star counts. After the second pass every button should match the second theme alone: locked sprite and stroke for missing or non-1 entries, and exactly LevelStar active stars on completed buttons. It should check that the marker is hidden when no current button exists and reappears on the right button otherwise. It should also check that the previous level's earned stars keep zero scale while an unlock is pending, whatever order the buttons are visited in.

@@ -1,9 +1,10 @@
 /*
  * Paints the level buttons of a single event map from the saved event progress for the theme now
  * running, and scrolls that map to a given level. Start initializes all buttons once, and
- * VirtualEpisodeContent_Event can repeat that through the static Instance. Only levels with Status
- * 1 are repainted; other buttons keep their current look. The current-level marker is reparented
- * onto the current button.
+ * VirtualEpisodeContent_Event can repeat that through the static Instance. Every button is
+ * repainted: levels with Status 1 as completed or current, all others as locked, and completed
+ * buttons show exactly their saved stars. The current-level marker is reparented onto the current
+ * button and hidden when the running theme has no current button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -81,12 +82,15 @@
     /// <summary>
     /// Filters EventlevelDetails to the running theme. For each button, it takes the level number
     /// from the name and finds the content under EpisodeScreenManager's level container, not under
-    /// this class's levelContainer. A Status 1 level shows as current when it equals
-    /// Event_LastUnlokedLevel and as completed otherwise.
+    /// this class's levelContainer. A Status 1 level shows as current (without stars) when it
+    /// equals Event_LastUnlokedLevel and as completed with exactly LevelStar stars otherwise. Any
+    /// other level, including one with no entry for the theme, shows as locked. When no button is
+    /// current, the marker is hidden.
     /// </summary>
     public void InitializeEpisodeContent()
     {
         string theme = GameDataManager.instance.GetCurrentRunningSpecialTheme();
+        bool currentLevelPainted = false;
 
         // initialize episode background by level data
         var data = GameDataManager.EventlevelDetails.FindAll(o => o.Category == theme);
@@ -128,26 +132,36 @@
                         {
                             unlockLevelBackground.GetComponent<Image>().sprite = lastUnlockLevelSprite;
                             levelNoText.GetComponent<Outline>().effectColor = UnlockedLevelButtonStroke;
+                            SetLevelStars(unlockLevelBackground, 0);
                             SetCurrentLevelParticle(o.transform);
                             SetCurrentUnlockLevelImage(levelData.LevelNo);
+                            currentLevelPainted = true;
                         }
                         else
                         {
                             unlockLevelBackground.GetComponent<Image>().sprite = completeLevelSprite;
                             levelNoText.GetComponent<Outline>().effectColor = CompletedLevelButtonStroke;
-                            // Stars above LevelStar are not switched off here. Example: LevelStar
-                            // 2 enables stars 1 and 2 and leaves 3 as it was.
-                            for (int i = 1; i <= starCount; i++)
-                            {
-                                unlockLevelBackground.transform.Find("star/" + i).gameObject.SetActive(true);
-                            }
+                            // Stars above LevelStar are switched off, so a repaint never keeps
+                            // stars from an earlier theme or progress.
+                            SetLevelStars(unlockLevelBackground, starCount);
                         }
                     }
                     levelNoText.text = levelNo.ToString();
                     levelNoText.gameObject.SetActive(true);
                 }
+                else // locked levels
+                {
+                    SetLockedLevelImage(LevlContent, levelNoText);
+                }
             }
         });
+
+        // No button of the running theme is current: hide the marker instead of leaving it on a
+        // button painted by an earlier pass.
+        if (!currentLevelPainted && CurrentLevelParticle != null)
+        {
+            CurrentLevelParticle.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -165,8 +179,9 @@
     }
 
     /// <summary>
-    /// levelNo - 1 gets the completed sprite and its stars for the running theme, scaled to zero
-    /// while an unlock is pending. levelNo gets the current sprite and the marker.
+    /// levelNo - 1 gets the completed sprite and exactly its earned stars for the running theme,
+    /// the earned ones scaled to zero while an unlock is pending. levelNo gets the current sprite,
+    /// no stars and the marker.
     /// </summary>
     public void SetCurrentUnlockLevelImage(int levelNo)
     {
@@ -178,15 +193,8 @@
             var levelData = GameDataManager.EventlevelDetails.Find(o => o.LevelNo == levelNo - 1 && o.Category == GameDataManager.instance.GetCurrentRunningSpecialTheme());
             if (levelData != null)
             {
-                for (int i = 1; i <= levelData.LevelStar; i++)
-                {
-                    var star = previousLevel.transform.Find("Level-Content/enable/star/" + i);
-                    if(EpisodeScreenManager.instance.EpisodeData._unlockLevel)
-                        star.localScale = Vector3.zero;
-                    else
-                        star.localScale = Vector3.one;
-                    star.gameObject.SetActive(true);
-                }
+                SetLevelStars(previousLevel.transform.Find("Level-Content/enable"), levelData.LevelStar,
+                    EpisodeScreenManager.instance.EpisodeData._unlockLevel ? Vector3.zero : Vector3.one);
             }
         }
 
@@ -195,8 +203,68 @@
         {
             currentLevel.transform.Find("Level-Content/enable").GetComponent<Image>().sprite = lastUnlockLevelSprite;
             currentLevel.Find("Level-Content/txt-level").GetComponent<Outline>().effectColor = UnlockedLevelButtonStroke;
+            SetLevelStars(currentLevel.Find("Level-Content/enable"), 0);
             SetCurrentLevelParticle(currentLevel);
         }
+    }
+
+    /// <summary>
+    /// Shows the first starCount stars under the given enable background and hides the rest,
+    /// walking the children of its "star" child named 1 up to its child count. When earnedScale
+    /// is given, the shown stars also take that scale; hidden stars keep theirs.
+    /// </summary>
+    void SetLevelStars(Transform levelBackground, int starCount, Vector3? earnedScale = null)
+    {
+        Transform stars = levelBackground.Find("star");
+        if (stars == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= stars.childCount; i++)
+        {
+            var star = stars.Find(i.ToString());
+            if (star == null)
+            {
+                continue;
+            }
+
+            bool earned = i <= starCount;
+            if (earned && earnedScale.HasValue)
+            {
+                star.localScale = earnedScale.Value;
+            }
+            star.gameObject.SetActive(earned);
+        }
+    }
+
+    /// <summary>
+    /// Paints a level that has no Status 1 entry for the running theme: the disable background
+    /// with the locked sprite, the locked stroke on its number, and no stars on the enable
+    /// background, which is hidden.
+    /// </summary>
+    void SetLockedLevelImage(Transform levelContent, Text levelNoText)
+    {
+        var lockedLevelBackground = levelContent.Find("disable");
+        var unlockLevelBackground = levelContent.Find("enable");
+
+        if (lockedLevelBackground != null)
+        {
+            lockedLevelBackground.gameObject.SetActive(true);
+            var lockedImage = lockedLevelBackground.GetComponent<Image>();
+            if (lockedImage != null)
+            {
+                lockedImage.sprite = lockedlevelSprite;
+            }
+        }
+
+        if (unlockLevelBackground != null)
+        {
+            SetLevelStars(unlockLevelBackground, 0);
+            unlockLevelBackground.gameObject.SetActive(false);
+        }
+
+        levelNoText.GetComponent<Outline>().effectColor = LockedLevelButtonStroke;
     }
 
     /// <summary>
